Simplify the string encryption class. Both directions push a fully loaded byte array through a chain of streams and collect the result from another one. Decryption adds its own chunked read loop, so the two methods look unrelated although they are the same operation reversed. The key and IV are also spelled out twice, as fields and as properties that only pass them through. Make the code short enough that the two directions read as mirror images. Callers must notice nothing: same public members, same output text for the same key and IV, same handling of empty input.

The class does one small job in two directions, and most of its lines are plumbing. EncryptString creates a MemoryStream, wraps it in a CryptoStream in write mode, writes plainBytes, closes the stream so the last padded block comes out, and reads the memory back with ToArray. DecryptString wraps its input in a MemoryStream, opens a CryptoStream in read mode, copies 1024-byte chunks into a second MemoryStream, and then calls ToArray on that.

Streams earn their place when data arrives in pieces or is too large to hold. Neither is true here. In both methods the complete input is already a byte array before any cipher work begins, and the complete output is needed as an array before it can become Base64 or a string. The streams only carry bytes from one array to another, and they bring a rule about ordering: ToArray has to follow Close, which is important enough that the present code needs a comment to protect it.

ICryptoTransform already has the operation I want. TransformFinalBlock takes an array, an offset and a count, processes everything as the end of the message, applies or strips the padding, and returns the result. CryptoStream itself relies on that call to finish a message. With it, each direction becomes three steps: get the input bytes, transform them, convert the output. The two methods then mirror each other without any comment having to say so.

The other route is a private helper that takes bytes and a transform and runs them through a write-mode CryptoStream. It would remove the duplication, but it keeps two streams and the close-before-read rule, and it amounts to a hand-made version of TransformFinalBlock. Once the framework call is used directly, what is left to share is a single expression, so a helper would only add a name to look up.

The output must not move by a single byte. Callers put the result of EncryptString into data rows, and one of them feeds it into an MD5 hash, so even a harmless-looking difference would matter. The provider is still DESCryptoServiceProvider with its default mode and padding, and the transform still comes from CreateEncryptor(Key, IV). Feeding a block cipher its message in one call or through a stream gives the same ciphertext, because chaining and padding depend on the message and not on how it was delivered.

Take the text "abc". Today its three bytes go into encStream, Close pads them to one eight-byte block, and the Base64 result is twelve characters long. Under the new lines plainBytes holds the same three bytes, TransformFinalBlock pads them to the same eight-byte block, and the result is the same twelve characters. A null or empty text still becomes a single space before it reaches the cipher, so it also yields one block, and decrypting that gives back a space.

For the other direction, take ciphertext whose plaintext is 2000 bytes. The present loop needs more than one pass through its 1024-byte buffer, plus a final read that returns zero, before outStreamDe holds everything. The new call returns an array of exactly 2000 bytes at once. There is no chunk size to choose and no count to track, and Encoding.Default.GetString receives the same bytes as before.

Failures deserve the same care. In DecryptString the Base64 conversion runs before the decryptor is created, so malformed text throws from FromBase64String even when the key is also unusable. I keep that order by decoding into a local first. Ciphertext of the wrong length or with bad padding is rejected today when the stream finishes the message, which ends in TransformFinalBlock, so the exception should be the same CryptographicException. The early return for an empty string stays in front of all this.

The key and IV get similar treatment. The fields key and iv exist only to back two properties whose accessors return and assign them with no checks or side effects. Auto-implemented properties express exactly that and replace twenty-two lines with two. They remain public, readable and writable, and since each call passes Key and IV when it builds its transform, assigning a new value between calls keeps taking effect on the next one.

The constructor needs one careful touch. Its parameters are named Key and IV, just like the properties, so inside it a bare Key means the parameter. Without the backing fields, the assignments have to be qualified as this.Key and this.IV; otherwise the parameter would be assigned to itself and the property would stay null. Renaming the parameters would avoid the clash, but it could break a caller that uses named arguments, so I leave the signature alone.

Two leftovers follow from dropping the streams. The System.IO import has nothing left to serve, so it goes. The header comment describes writing through a CryptoStream into memory, which would become false, so it should describe the single transform call instead. The note about Encoding.Default matching the encryption side remains true and stays beside the return it explains.

A test should pin the ciphertext and not just the round trip, because a round trip would pass even if both directions drifted together. I would record the present output for a fixed key and IV on a short text, on a text of exactly eight bytes, which gains a whole block of padding, and on one longer than 1024 bytes, then require identical strings afterwards. Beside those belong null and empty input giving a space after decryption, a truncated ciphertext throwing CryptographicException, and a case that builds the object with the parameterless constructor and sets both properties, compared with one built through the other constructor.

@@ -1,54 +1,30 @@
 /*
  * Encrypts strings with DES into Base64 text and turns such text back into strings. The key and IV
  * come from the constructor or the Key and IV properties, and each call builds a new DES transform
- * from their current values. Encryption writes the text's bytes through a CryptoStream into
- * memory, then Base64-encodes the result. Decryption reverses those steps.
+ * from their current values. Encryption passes all of the text's bytes to the transform in one
+ * call, then Base64-encodes the result. Decryption reverses those steps.
  */
 using System;
 using System.Text;
 using System.Security.Cryptography;
-using System.IO;
 
 namespace JalteRel.Security
 {
     public class CryptographyString
     {
-        private byte[] key;
-        private byte[] iv;
-
         public CryptographyString()
         {
         }
 
         public CryptographyString(byte[] Key, byte[] IV)
         {
-            key = Key;
-            iv  = IV;
+            this.Key = Key;
+            this.IV = IV;
         }
 
-        public byte[] Key
-        {
-            get
-            {
-                return key;
-            }
-            set
-            {
-                key = value;
-            }
-        }
+        public byte[] Key { get; set; }
 
-        public byte[] IV
-        {
-            get
-            {
-                return iv;
-            }
-            set
-            {
-                iv = value;
-            }
-        }
+        public byte[] IV { get; set; }
 
         /// <summary>
         /// Encrypt string
@@ -56,8 +32,6 @@
         /// <param name="text">the words to be encripted.</param>
         public string EncryptString(String text)
         {
-            MemoryStream mStream = new MemoryStream();
-            CryptoStream encStream = new CryptoStream(mStream, new DESCryptoServiceProvider().CreateEncryptor(Key, IV), CryptoStreamMode.Write);
             byte[] plainBytes;
             // Null or empty text is encrypted as a single space, so decrypting it returns " "
             // rather than an empty string.
@@ -66,12 +40,11 @@
             else
                 plainBytes = Encoding.Default.GetBytes(text);
 
-            encStream.Write(plainBytes, 0, plainBytes.Length);
-            // Closing flushes the final padded block into mStream, so ToArray must come after this
-            // call.
-            encStream.Close();
+            // The whole text is in memory, so one call encrypts it and pads the last block.
+            ICryptoTransform encryptor = new DESCryptoServiceProvider().CreateEncryptor(Key, IV);
+            byte[] cipherBytes = encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
 
-            return Convert.ToBase64String(mStream.ToArray());
+            return Convert.ToBase64String(cipherBytes);
         }
 
         /// <summary>
@@ -85,21 +58,14 @@
             if (text == "")
                 return "";
 
-            MemoryStream mStreamDe = new MemoryStream(Convert.FromBase64String(text));
-            CryptoStream encStreamDe = new CryptoStream(mStreamDe, new DESCryptoServiceProvider().CreateDecryptor(Key, IV), CryptoStreamMode.Read);
-            byte[] plainBytesDe = new byte[1024];
-            MemoryStream outStreamDe = new MemoryStream();
-            int Count;
-            // Reads decrypted bytes in 1024-byte chunks until Read returns 0, so ciphertext of any
-            // length is collected.
-            while ((Count = encStreamDe.Read(plainBytesDe, 0, 1024)) > 0)
-                outStreamDe.Write(plainBytesDe, 0, Count);
-
-            encStreamDe.Close();
+            byte[] cipherBytes = Convert.FromBase64String(text);
+            // One call decrypts ciphertext of any length and strips the padding.
+            ICryptoTransform decryptor = new DESCryptoServiceProvider().CreateDecryptor(Key, IV);
+            byte[] plainBytes = decryptor.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
 
             // Encoding.Default matches the encoding used in EncryptString, which lets the original
             // text round-trip.
-            return Encoding.Default.GetString(outStreamDe.ToArray());
+            return Encoding.Default.GetString(plainBytes);
         }
 
     }
